A related member declared as `ICollection<T>`, `ISet<T>`, `HashSet<T>` or a similar generic collection is not handled as many related entities. Saving a set does not queue its items as individual entities, and loading never looks up the element's table, so even an `ICollection<T>` that held a list when saved is not filled. Such members should save each item and come back filled, or empty when nothing is stored, just as list members do. Arrays, existing list members and collections that cannot be created on load should behave as they do today.

Related members come in two plural shapes today: arrays and lists. Everything else is treated as one entity. That is too narrow for ordinary model classes, where a child collection is often declared as `ICollection<Order>` or `HashSet<Order>`. The save side and the load side each decide separately what counts as plural, and they use different tests, so the gap looks different on each side. I want one rule for the extra shapes and I want both sides to use it.

On save, `EnqueueRelatedEntities` tests the runtime value: `value is Array`, then `value is IList`. A `HashSet<Order>` is neither, because the set classes implement `ICollection<T>` but not the non-generic `IList`. So the set falls past both branches and is probably queued whole, with `HashSet<Order>` as its entity type. A set has no primary key of its own, so whatever handles that descriptor next can hardly do anything sensible with it.

On load, `ResolveRelation` tests the declared type instead. It starts with `elementType` equal to the member type and changes it only for arrays and for types `IsListType` accepts. For `ICollection<Order>` neither applies, so the table id lookup asks for `ICollection<Order>` rather than `Order`. No table should exist under that type, so the member stays unresolved.

Take a customer with `ICollection<Order> Orders` holding a `List<Order>` with keys 10 and 11. On save the value is an `IList`, so two items go into the queue typed as `Order`. On load the lookup uses `ICollection<Order>` and misses, so the orders never come back through the member. The data was written and the reader just asks for the wrong type. With the new rule the lookup uses `Order`, and the member receives a `List<Order>` with both.

Now declare the same member as `HashSet<Order>`. Today the save does not reach the per-item loop at all. With the change, the element type taken from the declared member is `Order`, that type is registered in the schema, and the loop queues one descriptor per order. On load a `HashSet<Order>` is created and both orders are added to it.

The obvious shortcut would be to loosen `IsListType` until it accepts `ICollection<>`. I don't want that. Its name promises lists, and it is also used elsewhere in the program to classify a value type, so widening it would change answers I am not looking at here. A separate helper that returns the element type, or null when the member is not such a collection, leaves that check alone and also saves the callers from digging out the generic argument themselves.

The rule has to be tight. I accept only a generic type with exactly one type argument that is, or implements, `ICollection<>` of that argument. This keeps dictionaries out: they have two arguments, and their elements are key-value pairs rather than entities. It also keeps out a non-generic entity class that happens to implement `ICollection<Order>`. A generic entity that is itself a collection of its own argument would now count as plural. I accept that, since such a class is far more likely to be a container.

There is one more trap. A member can be declared as a custom collection interface, or as a class without a public parameterless constructor, such as an immutable set. If I classified those as collections, `Activator.CreateInstance` would throw during a load that today merely skips the member. So the helper works out which concrete type a load would create and returns null when that type is abstract or has no such constructor. Save uses the same answer, so both directions agree on these members.

Choosing the concrete type becomes its own small function. `List<T>` stays the first choice, so every member that gets a `List<T>` today still gets one, and `ICollection<T>` gets one too. Next comes `HashSet<T>`, which covers `ISet<T>` and `HashSet<T>` itself. Only then does it fall back to the member's own type, as the present code does. Nothing that `IsListType` accepts can hold a `HashSet<T>`, so the extra step does not disturb list members.

Filling the result needs care because `MaterializeList` casts the new instance straight to `IList`, and a set would fail that cast. I keep the `IList` path for everything that supports it and otherwise call `Add` through the `ICollection<T>` interface by reflection. Going through the interface matters for `LinkedList<T>`, which implements that method explicitly and has no public `Add`. A custom generic list that implements only `IList<T>` used to fail on the cast and can now be filled by the same route.

On save I take the element type from the declared member for the new branch, not from the runtime value. Graph saving already passes the field type or property type alongside the value, so it is at hand, and it is the same type the load will inspect. It also means an `ICollection<Order>` holding some custom collection class is still stored as orders. A value that is an `IList` keeps its present runtime-based element type. An `IList<T>` member whose value lacks the non-generic interface is now split into items as well.

When no records match, the collection is still created and assigned, because that is how lists behave. A set member that comes back null today will therefore be an empty set once its element type has a table, and a set the constructor prepared will be replaced. Set equality adds another wrinkle: items are added before their own relations are loaded, so a hash code should depend on the entity's own stored fields. Two records that compare equal collapse to one set entry.

`SortedSet<T>` falls under the rule through its own constructor, which means it is rebuilt with the default ordering. Elements that are not comparable will make `Add` throw, and a custom comparer is not carried over. I leave that as it is, because the stored links hold no comparer to restore. Members declared as plain `IEnumerable<T>` also stay outside the rule, since that interface offers no way to add items and says nothing about who owns the sequence.

Tests should round-trip a parent with two children through `ICollection<T>`, `ISet<T>`, `HashSet<T>` and `LinkedList<T>` members, once as a field and once as a property, and check both keys and the created type. I would add a set with no children that loads as empty, and a grandchild below a set item, since each item must still be queued for its own relations. A dictionary member and a custom collection interface should show that a load leaves them alone. The existing `List<T>`, `IList<T>` and array cases should pass unchanged.

@@ -234,6 +234,10 @@
                 return;
             }
 
+            // Taken from the declared type, so that saving and loading agree on which members are
+            // collections.
+            var collectionElementType = GetRelatedCollectionElementType(valueType);
+
             if (value is Array)
             {
                 var array = (Array) value;
@@ -252,16 +256,21 @@
                     queue.Enqueue(descriptor);
                 }
             }
-            else if (value is IList)
-            {
-                var list = (IList) value;
-                var listType = list.GetType();
-                // A generic list takes its first type argument, for example Order for List<Order>,
-                // while a non-generic list such as ArrayList falls back to object.
-                var itemType = listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+            else if (value is IList || collectionElementType != null)
+            {
+                // Collections without IList, such as HashSet<Order>, use the element type of the
+                // declared member.
+                var itemType = collectionElementType;
+                if (value is IList)
+                {
+                    var listType = value.GetType();
+                    // A generic list takes its first type argument, for example Order for
+                    // List<Order>, while a non-generic list such as ArrayList falls back to object.
+                    itemType = listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+                }
 
                 RegisterTypeInSchema(itemType);
-                foreach (var item in list)
+                foreach (var item in (IEnumerable) value)
                 {
                     var descriptor = new FieldDescriptor();
                     descriptor.SetMetadataValue(item);
@@ -313,6 +322,51 @@
         }
 
         /// <summary>
+        /// Returns the element type of a member declared as a generic collection, or null when the
+        /// member is not one. Example: ICollection&lt;Order&gt; and HashSet&lt;Order&gt; give
+        /// Order, while Order and Dictionary&lt;int, Order&gt; give null.
+        /// </summary>
+        private static Type GetRelatedCollectionElementType(Type type)
+        {
+            // Only one type argument is accepted, which keeps dictionaries out.
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var elementType = type.GetGenericArguments()[0];
+            if (!typeof(ICollection<>).MakeGenericType(elementType).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // A collection that could not be created again on load is not treated as one.
+            var loadedType = GetLoadedCollectionType(type, elementType);
+            if (loadedType.IsAbstract || loadedType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Picks the type created for a collection member on load: List&lt;T&gt; where the member
+        /// can hold one, then HashSet&lt;T&gt;, and otherwise the member's own type.
+        /// </summary>
+        private static Type GetLoadedCollectionType(Type memberType, Type elementType)
+        {
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            if (memberType.IsAssignableFrom(listType))
+            {
+                return listType;
+            }
+
+            var setType = typeof(HashSet<>).MakeGenericType(elementType);
+            return memberType.IsAssignableFrom(setType) ? setType : memberType;
+        }
+
+        /// <summary>
         ///     Enumerates out the children of a parent.
         /// </summary>
         private IEnumerable<int> GetDescendantIds(int tableId)
@@ -563,8 +617,9 @@
         private bool ResolveRelation(Queue<IFieldWrapper> queue, IFieldWrapper node, int iteration)
         {
             // The element type is what gets a table id. Example: a List<Order> member looks up
-            // Order, and an Order[] member does the same.
+            // Order, and an Order[], ICollection<Order> or HashSet<Order> member does the same.
             Type elementType = node.GetValueType();
+            var collectionElementType = GetRelatedCollectionElementType(node.GetValueType());
             if (node.GetValueType().IsArray)
             {
                 elementType = node.GetValueType().GetElementType();
@@ -572,6 +627,10 @@
             else if (IsListType(node.GetValueType()))
             {
                 elementType = node.GetValueType().IsGenericType ? node.GetValueType().GetGenericArguments()[0] : typeof(object);
+            }
+            else if (collectionElementType != null)
+            {
+                elementType = collectionElementType;
             }
 
 
@@ -591,7 +650,7 @@
                 // caller from assigning again.
                 return false;
             }
-            if (IsListType(node.GetValueType()))
+            if (IsListType(node.GetValueType()) || collectionElementType != null)
             {
                 MaterializeList(queue, node, elementType, records);
                 return false;
@@ -613,26 +672,32 @@
         }
 
         /// <summary>
-        /// Builds a List&lt;T&gt; (or the member's own list type where it cannot hold one) of every
-        /// matching record, assigns it to the owning member, and queues each item so its own
-        /// relations are loaded too.
+        /// Builds a List&lt;T&gt; (or a HashSet&lt;T&gt; or the member's own collection type where
+        /// it cannot hold one) of every matching record, assigns it to the owning member, and
+        /// queues each item so its own relations are loaded too.
         /// </summary>
         private void MaterializeList(Queue<IFieldWrapper> queue, IFieldWrapper node, Type elementType, List<PageHeader> records)
         {
-            // List<T> is used when the member can hold one, such as an IList<T> member. Otherwise
-            // the member's own type is created, which needs a parameterless constructor and an
-            // IList implementation, or Activator or the cast throws.
-            var genericList = typeof(List<>);
-            var listType = genericList.MakeGenericType(elementType);
-            if (!node.GetValueType().IsAssignableFrom(listType))
-                listType = node.GetValueType();
-            var list = (IList) Activator.CreateInstance(listType);
-
-            // With no matching records an empty list is still created and assigned.
+            // When the member's own type is created, it needs a parameterless constructor, or
+            // Activator throws.
+            var collection = Activator.CreateInstance(GetLoadedCollectionType(node.GetValueType(), elementType));
+            // Sets and linked lists have no IList, so their items go in through ICollection<T>.Add,
+            // which some of them implement only explicitly.
+            var list = collection as IList;
+            var addMethod = typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
+
+            // With no matching records an empty collection is still created and assigned.
             foreach (var record in records)
             {
                 var item = ReadRecord(record.GetTimestamp(), elementType, record.GetSize());
-                list.Add(item);
+                if (list != null)
+                {
+                    list.Add(item);
+                }
+                else
+                {
+                    addMethod.Invoke(collection, new object[] { item });
+                }
                 var child = new IFieldWrapper();
                 child.SetInstance(item);
                 child.SetValueType(elementType);
@@ -645,11 +710,11 @@
 
             if (node.GetField() != null)
             {
-                node.GetField().SetValue(node.GetOwner(), list);
+                node.GetField().SetValue(node.GetOwner(), collection);
             }
             else if (node.GetProperty() != null)
             {
-                node.GetProperty().SetValue(node.GetOwner(), list, null);
+                node.GetProperty().SetValue(node.GetOwner(), collection, null);
             }
         }
 
